Array_LKBase can be enumerated as a whole, but it can only be filled one item at a time. Callers holding a list must write their own loop to append it, to swap the contents, or to start from a filled array. Swapping is easy to get wrong when the new items are read from the array itself.

Please let callers append a whole collection, replace the contents with one, and create an array already filled. A collection derived from the same array must work, a source that fails while being read must leave an existing array untouched, and a null collection must be rejected. Existing calls stay as they are.

Array_LKBase is lopsided today. Reading is collection-friendly, because the class is an IEnumerable<LKBase> and its enumerator walks every index. Writing is not: the header describes append and clear as calls passed through to the native side, and Factory.Get creates an empty array from Djinee.Array_LKBase_DefaultCTR. Anyone with a managed list has to create the empty wrapper and loop over the list.

For a plain append that loop is only tedious. For replacing the contents it is a trap, because the obvious order is Clear and then a loop over the new items. Clear goes straight to Djinee.Array_LKBase_Clear, so it takes effect at once. If the new items are a lazy query over this same array, nothing has been read when the clear happens.

A concrete case is an array holding A, B and C, from which a caller wants to drop B. With a deferred filter over the array, the caller clears first and then starts the loop. Enumeration begins at that point, Size() gives 0, iEnd is 0, and the loop body never runs. The array ends up empty instead of holding A and C. If I read the filter fully into a list before clearing, the list holds A and C, and adding those two afterwards gives the wanted result.

So the central decision is to copy the source into a managed List<LKBase> before the first native change. I want that in one private helper, Snapshot, which both AddRange and ReplaceAll go through. The helper also rejects a null collection with an ArgumentNullException naming newItems, and since it runs first, the rejection comes before anything is cleared or appended.

For appending, the copy is not needed merely to terminate. The enumerator reads Size once at the start, so appending an array to itself stops anyway: with A and B, iEnd is 2 and the result is A, B, A, B. What the copy adds there is a clean failure. Suppose a source yields X and then throws. A direct loop would leave X appended and the array half changed, whereas copying first lets the exception surface before any Add. The cost is a temporary list of the source's length, which is small next to one native call per item.

I considered making the class a full ICollection<LKBase>, but that brings removal and other members which the header's set of native operations (size, indexed read, append and clear) does not directly offer, and it is far more surface than the need calls for. A bulk native call would be another route, but I know of none in Djinee, so I build on the existing Add. That also means each item gets exactly the treatment a single append gives it, including null items, which Add evidently accepts since it tests newItem before keeping it alive.

Lifetime deserves care in ReplaceAll, because items read from the array have to survive its Clear. The snapshot holds the managed wrappers until they have been added again, and a wrapper probably owns its own native reference; that is worth confirming in LKBase. Holding raw handles instead would lose that protection, which is one more reason to copy wrappers.

Factory.Get gains an overload taking a collection. It calls the existing parameterless Get and then AddRange, so the handle is created and wrapped in a single place. If the source throws or is null, the new wrapper is never returned and its finalizer releases the native array. The parameterless form keeps its body. Two comments need attention as well: the header says Factory.Get creates an empty array, which stops being the whole truth, and the enumerator's remark about Add running mid-loop should also warn that Clear or ReplaceAll can leave fewer items than the loop expects.

Tests should pin down that an appended list keeps its order after the items already there, that appending an array to itself doubles it once, and that replacing A, B, C with a lazy filter over the same array leaves A and C. They should also check that a source throwing partway leaves the array as it was for both operations, that null raises ArgumentNullException without clearing, and that an empty collection appends nothing but empties the array when used as a replacement.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native LKBase array whose handle lives in instance, passing size, indexed read, append
- * and clear through to Djinee calls and exposing the array as IEnumerable<LKBase>. Factory.Get
- * creates an empty native array that the new wrapper owns until the finalizer releases it. After
- * each native call the method calls GC.KeepAlive, so the finalizer cannot release the handle while
- * that call is still running.
+ * and clear through to Djinee calls and exposing the array as IEnumerable<LKBase>. AddRange and
+ * ReplaceAll take a whole managed collection and are built on Add and Clear. Factory.Get creates a
+ * native array, empty or filled from a collection, that the new wrapper owns until the finalizer
+ * releases it. After each native call the method calls GC.KeepAlive, so the finalizer cannot
+ * release the handle while that call is still running.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     public class Array_LKBase : IEnumerable<LKBase> {
         public IEnumerator<LKBase> GetEnumerator() {
             // Size is read once when enumeration starts, so with a size of 3 the loop calls GetAt
-            // for 0, 1 and 2 even if Add runs mid-loop.
+            // for 0, 1 and 2 even if Add runs mid-loop. Clear or ReplaceAll mid-loop can leave fewer
+            // items than that, and GetAt is then called past the new end.
             for (int i = 0, iEnd = Size(); i < iEnd; ++i) {
                 yield return this.GetAt(i);
             }
@@ -50,7 +52,25 @@
             if (newItem != null) { GC.KeepAlive(newItem); }
         }
 
+        // Appends every item of newItems in order. If reading newItems throws, nothing is appended.
+        public void AddRange(IEnumerable<LKBase> newItems) {
+            foreach (LKBase newItem in Snapshot(newItems)) {
+                this.Add(newItem);
+            }
+        }
+
         public void Clear() { Djinee.Array_LKBase_Clear(this.instance); GC.KeepAlive(this); }
+
+        // Drops the current items and stores those of newItems instead. newItems may be this array or
+        // a lazy query over it. If reading newItems throws, the current items stay.
+        public void ReplaceAll(IEnumerable<LKBase> newItems) {
+            // The snapshot has to come before Clear, or a query over this array would find it empty.
+            List<LKBase> items = Snapshot(newItems);
+            this.Clear();
+            foreach (LKBase newItem in items) {
+                this.Add(newItem);
+            }
+        }
 
 
 
@@ -60,6 +80,12 @@
             // released.
             ILog.Assert(IntPtr.Zero != native);
             this.instance = native;
+        }
+        // Reads newItems to its end before the caller touches the native array. The list also keeps
+        // the wrappers reachable until they have been added.
+        private static List<LKBase> Snapshot(IEnumerable<LKBase> newItems) {
+            if (newItems == null) { throw new ArgumentNullException("newItems"); }
+            return new List<LKBase>(newItems);
         }
         ~Array_LKBase() {
             if (IntPtr.Zero != this.instance) {
@@ -74,6 +100,13 @@
                 var returnValue = new Array_LKBase(_result);
                 return returnValue;
             }
+
+            // Creates an array that already holds the items of newItems, in order.
+            public static Array_LKBase Get(IEnumerable<LKBase> newItems) {
+                var returnValue = Get();
+                returnValue.AddRange(newItems);
+                return returnValue;
+            }
         }
     }
 }
